The two burn tests in the BecFpp test class each build the same fixture by hand: a memory host, an Fcu2Controller on the shared base address, a 300-dword temporary image and a BecFpp. Each deletes the image file only on its last line, so any failing assertion, or an unexpected exception, leaves the image file behind. I want the setup written once and the image file removed whether the test passes or fails. Every assertion must stay exactly as strict as it is today, and future burn tests should get the same fixture and cleanup without copying them again.

Today BurnEEprom_ProgramsAndVerifiesTheDwords and BurnEEprom_WordChangedBeforeVerify_Throws open with the same four statements. They create a MemoryHost, wrap it in an Fcu2Controller at Base, call EEpromChecks.TempImage(300 * 4, out path), and build a BecFpp on the same host and Base. Each then ends with File.Delete(path) as a plain statement after its assertions. The first test keeps the returned image bytes to compare against the flash words. The second ignores them.

The duplication matters less than where the cleanup sits. xUnit asserts fail by throwing, so File.Delete runs only when every check before it passes. Take the first test. If "Verification PASSED!" is missing from messages, Assert.Contains throws and the 1200-byte image stays on disk, probably in the temp directory, since TempImage hands back a path rather than a stream. The same happens if word 17 of fcu2.Flash.Words differs from BitConverter.ToUInt16(image, 34). In the second test, if BurnEEprom does not throw, or throws a different exception type, Assert.Throws fails and the file leaks again. Only the all-green run cleans up.

I want one private helper that builds host, fcu2, the image and fpp in the same order the tests use now. It passes all five values (host, fcu2, fpp, path, image) to a delegate, and deletes the file in a finally block. A plain Action with five type parameters from System is enough, and that namespace is already imported. Each test body becomes a lambda that does its own wiring and asserting. The first test still subscribes messages.Add to e_SendMessage before calling BurnEEprom. The second still installs the handler that flips bit 0 of word 5 when "Verifying" arrives, and that handler closes over the fcu2 it is given.

I also considered xUnit's per-test constructor with IDisposable, which would give the setup and deletion for free. But BurnEEprom_MissingFile_Throws and Constructor_HostNotBar0_Throws need no image. Constructor_HostNotBar0_Throws needs a P4_KIT host, not the default one. A class-level fixture would write a temporary file for every test and build a BecFpp that two of them never use. A helper that the two burn tests opt into keeps those other tests untouched. Another option is to wrap each existing body in its own try/finally, but that keeps the duplicated setup and doubles the boilerplate.

Construction order is an edge case worth keeping. The helper makes the Fcu2Controller before the image file and the BecFpp after it, as both tests do now. If the BecFpp constructor ever threw, the finally would still remove the file, because the try opens before the BecFpp is created. I keep the size as a named 300 * 4 and move the "300 dwords, or 1200 bytes" comment next to it. The first test's later comment then still reads correctly: 1200 bytes make 600 words, so the loop runs i from 0 to 599 over image.Length / 2.

Nothing about the assertions changes. Assert.Contains on the message, the 600-word loop, the five-register check expecting 0xFF, 0xFE, 0xFE, 0x00, 0x06 at offsets 0x80A020 through 0x80A030 from Base, the Throws<Exception> and the StartsWith("Error: Verification failed") all stay as they are. Because the lambda passed to the helper is synchronous, an assertion failure inside it propagates out of the helper after the finally runs, and xUnit reports the original failure.

Here are two runs. In a passing first test, the old and new code behave the same: the burn runs, all checks pass and the file is deleted. In a run where BurnEEprom returns without throwing in the second test, the old code fails at Assert.Throws and skips File.Delete. The new code fails at the same assertion with the same message, and the finally deletes the file before the failure reaches the runner.

The missing-file and constructor tests need no change. They never create an image, and the missing-file test only builds a path that does not exist. Later burn tests that use the same 300-dword image can call the same helper and get the cleanup without extra work.

@@ -15,48 +15,65 @@
         /// </summary>
         private const ulong Base = 0x1000000;
 
-        [Fact]
-        public void BurnEEprom_ProgramsAndVerifiesTheDwords()
+        /// <summary>
+        /// The image is 300 dwords, or 1200 bytes.
+        /// </summary>
+        private const int ImageBytes = 300 * 4;
+
+        /// <summary>
+        /// Builds the host, the Fcu2Controller, a temporary image and the BecFpp, runs the test on
+        /// them and deletes the image file whether the test passes or fails.
+        /// </summary>
+        private static void WithBurnSetup(Action<MemoryHost, Fcu2Controller, BecFpp, string, byte[]> test)
         {
             MemoryHost host = new MemoryHost();
             Fcu2Controller fcu2 = new Fcu2Controller(host, Base);
             string path;
-            // The image is 300 dwords, or 1200 bytes.
-            byte[] image = EEpromChecks.TempImage(300 * 4, out path);
-            List<string> messages = new List<string>();
+            byte[] image = EEpromChecks.TempImage(ImageBytes, out path);
+            try
+            {
+                test(host, fcu2, new BecFpp(host, Base), path, image);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
-            BecFpp fpp = new BecFpp(host, Base);
-            fpp.e_SendMessage += messages.Add;
-            fpp.BurnEEprom(path);
+        [Fact]
+        public void BurnEEprom_ProgramsAndVerifiesTheDwords()
+        {
+            WithBurnSetup((host, fcu2, fpp, path, image) =>
+            {
+                List<string> messages = new List<string>();
+                fpp.e_SendMessage += messages.Add;
+                fpp.BurnEEprom(path);
 
-            Assert.Contains("Verification PASSED!", messages);
-            // The flash holds 16-bit words, so 1200 bytes make 600 words, each read little-endian
-            // from the image.
-            for (int i = 0; i < image.Length / 2; i++)
-            {
-                Assert.Equal(BitConverter.ToUInt16(image, 2 * i), fcu2.Flash.Words[i]);
-            }
-            Assert.Equal(new uint[] { 0xFF, 0xFE, 0xFE, 0x00, 0x06 }, // ADV, CE, OE, WE, SAMPLE after the verify
-                Array.ConvertAll(new ulong[] { 0x80A020, 0x80A024, 0x80A028, 0x80A02C, 0x80A030 }, r => host.HTreadUint(Base + r)));
-            File.Delete(path);
+                Assert.Contains("Verification PASSED!", messages);
+                // The flash holds 16-bit words, so 1200 bytes make 600 words, each read little-endian
+                // from the image.
+                for (int i = 0; i < image.Length / 2; i++)
+                {
+                    Assert.Equal(BitConverter.ToUInt16(image, 2 * i), fcu2.Flash.Words[i]);
+                }
+                Assert.Equal(new uint[] { 0xFF, 0xFE, 0xFE, 0x00, 0x06 }, // ADV, CE, OE, WE, SAMPLE after the verify
+                    Array.ConvertAll(new ulong[] { 0x80A020, 0x80A024, 0x80A028, 0x80A02C, 0x80A030 }, r => host.HTreadUint(Base + r)));
+            });
         }
 
         [Fact]
         public void BurnEEprom_WordChangedBeforeVerify_Throws()
         {
-            MemoryHost host = new MemoryHost();
-            Fcu2Controller fcu2 = new Fcu2Controller(host, Base);
-            string path;
-            EEpromChecks.TempImage(300 * 4, out path);
-            BecFpp fpp = new BecFpp(host, Base);
-            // Bit 0 of word 5 is flipped when "Verifying" is sent, which is after programming and
-            // before the read-back, so the verify sees a mismatch.
-            fpp.e_SendMessage += m => { if (m == "Verifying") fcu2.Flash.Words[5] ^= 0x1; };
+            WithBurnSetup((host, fcu2, fpp, path, image) =>
+            {
+                // Bit 0 of word 5 is flipped when "Verifying" is sent, which is after programming and
+                // before the read-back, so the verify sees a mismatch.
+                fpp.e_SendMessage += m => { if (m == "Verifying") fcu2.Flash.Words[5] ^= 0x1; };
 
-            Exception ex = Assert.Throws<Exception>(() => fpp.BurnEEprom(path));
+                Exception ex = Assert.Throws<Exception>(() => fpp.BurnEEprom(path));
 
-            Assert.StartsWith("Error: Verification failed", ex.Message);
-            File.Delete(path);
+                Assert.StartsWith("Error: Verification failed", ex.Message);
+            });
         }
 
         [Fact]
